The production tab can mislead the player when a building reports an active status it does not recognise. The message panel still appears, carrying whatever text the previous status left there, and the production figure keeps its previous colour. A status with no message of its own should show no message panel and a plain white production figure, whatever was displayed before. The known statuses must look exactly as they do now. Please also rework the tab's filling code, which is one long run today, so that the exp, output and status parts can each be read and changed separately.

The production handler fills everything on its tab in a single pass: two description lines, the exp text and bar, the resource icon, the capacity and labour figures, and finally the status message. The status part is where it goes wrong. It switches the `lack` panel on before it looks at `activeStatus`, and then relies on one of the cases to finish the job.

Cases 1 to 5 each write a production colour and a message, and case 0 writes a colour and hides the panel. There is no branch for anything else. With any other value the panel has already been made active, nothing writes its `desc` text, and nothing touches the colour of `puoduction`. The existing comment says as much, so this is a known gap and not a surprise hidden in the logic.

What the player sees then depends on history. Suppose the tab is filled with `activeStatus` 3 and afterwards with 7. The first pass sets the production colour to White and writes label 45009 into the panel. The second leaves both alone, so a message belonging to status 3 stands next to figures for a building whose status is 7. It reads as a real explanation, which is worse than no explanation.

The other order is just as bad. If the first fill has `activeStatus` 0, the production figure turns TurkeyGreen and the panel is hidden. A second fill with 7 makes the panel active again, showing whatever its text last was, while the figure stays TurkeyGreen. That is the colour statuses 0 and 2 use, so the figure borrows the look of a recognised status without any grounds for it.

Whether such a value arrives today I cannot tell from the handler. The status comes from the `ResourceHouseBrief` passed in the parameters, so it is probably set by game data or a server, and a new status could then appear before the client learns about it. The view should give a predictable answer in that case, whoever is responsible for the value.

The smallest fix would be a `default` case that hides the panel and sets White. That closes the hole, but it leaves the pattern that made it: each case writes straight to the widgets, so each one has to remember every widget. Forgetting the colour in a future case would bring back the same carry-over for that status.

I prefer to let the switch only decide, and to write the widgets once after it. The status method starts from a White production colour and the assumption that there is a message. Cases 1, 3, 4 and 5 then only choose their message, case 2 also picks TurkeyGreen, case 0 picks TurkeyGreen and declares no message, and the default declares no message. After the switch the colour and the panel's visibility are always assigned, so no path can skip them.

A lookup table from status to colour and label is another option, but I do not think it pays here. Some messages take the building name through `GetEscLabel` and others use the fixed text from `GetLabel`, so each entry would need a flag for that as well. The switch states the difference directly, and keeping it means the label numbers stay beside the statuses they belong to.

I keep a separate boolean for whether a message exists, instead of treating a null string as the signal. If a label lookup ever returned null for a known status, the null test would silently hide a panel that is shown today. With the flag, visibility depends on the status alone, and the five statuses with messages continue to show their panel regardless of what the lookup returns.

The rest of the rework follows the natural seams in the data. One method covers the descriptions and exp progress, one covers the icon, capacity and labour, and one covers the status. Each takes the same brief and fetches `production_detail` once into a local, which removes the long repeated lookup from every line. I declare the local with `var`, since the methods only need the members already used on it, and it spares them from spelling out the container type.

The exp rules must come through untouched. With `count` 30 and `need_exp` 120 the text is "30/120", the bar gets 0.25 and the text is TurkeyGreen, both under the present lines and the new ones. With 120 of 120 the ratio is 1, so the comparison `percent < 1` fails and the text is White. The division and its zero handling are not part of the problem, so I leave them as they are.

Labour has the opposite colour order, and it is easy to flip when moving code. A `capacityPercent` of 99 must stay White and 100 must be TurkeyGreen. The labour colour is now assigned with the other output figures, before the panel is switched on or off instead of just after it. Those are separate widgets being set to the same values, so the finished tab should look no different.

Within the status method I activate the panel before writing its text, which is the order used now. When there is no message I leave the hidden text alone. It may hold an old string, but that does no harm, because every path that makes the panel visible also writes a fresh message. The comment describing the old carry-over goes away, and the summary at the top should mention that a status without a message hides the panel.

A test should fill the tab twice and look at the second result, because a single fill on a fresh view would not expose the carry-over. Going from 3 to 7 and from 0 to 7 should both end with the panel hidden and production White. Going from 7 to 1 should show the panel again with label 45008 and the building name. Beyond that, one check per known status of its colour, visibility and label would pin down that the rework keeps them, including 2, the only status with both TurkeyGreen and a message.

@@ -3,8 +3,9 @@
  * each selected by its own button in a ButtonGroup. view_init must run first, since it prepares
  * the UI table and registers the tabs and buttons that every other method uses. view_open plays
  * the open tween, sets the title and broadcasts one of two button actions to the current plugin
- * based on "status". The production handler fills the exp progress, capacity, labour and a
- * status-specific message, and view_close plays the tween in reverse.
+ * based on "status". The production handler fills its tab in three parts: the exp progress, the
+ * output figures (capacity and labour) and the active status. A status that has no message of its
+ * own hides the message panel. view_close plays the tween in reverse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,9 +97,20 @@
         UiUtil.SetWidgetLeftRight(m_UiTable["production_detail"]["item_bar_desc"].transform, m_UiTable["production_detail"]["exp_progress_bar"].transform, 10, true);
 
         ResourceHouseBrief resourceBuidlingBrief = (ResourceHouseBrief)param["resourcehouse"];
-        m_UiTable["production_detail"]["item_info_desc1"].text = DocmData.GetEscLabel(45001, resourceBuidlingBrief.name);
-        m_UiTable["production_detail"]["item_info_desc2"].text = DocmData.GetEscLabel(45003, resourceBuidlingBrief.name);
-		m_UiTable["production_detail"]["item_exp"].text = resourceBuidlingBrief.count + "/" + resourceBuidlingBrief.need_exp;
+		ShowExpProgress(resourceBuidlingBrief);
+		ShowOutput(resourceBuidlingBrief);
+		ShowActiveStatus(resourceBuidlingBrief);
+	}
+
+	/// <summary>
+	/// Fills the two description lines, the exp text and the exp progress bar.
+	/// </summary>
+	private void ShowExpProgress(ResourceHouseBrief resourceBuidlingBrief)
+	{
+		var production = m_UiTable["production_detail"];
+		production["item_info_desc1"].text = DocmData.GetEscLabel(45001, resourceBuidlingBrief.name);
+		production["item_info_desc2"].text = DocmData.GetEscLabel(45003, resourceBuidlingBrief.name);
+		production["item_exp"].text = resourceBuidlingBrief.count + "/" + resourceBuidlingBrief.need_exp;
 		
 		// The initial 1f is always replaced: for example, count 30 with need_exp 120 gives 0.25,
 		// while need_exp 0 gives 0 instead of dividing by zero.
@@ -114,47 +126,71 @@
 
 		// A ratio below 1 shows the exp text in TurkeyGreen, and 1 or more shows it in White, so
 		// 120/120 turns white.
-		m_UiTable["production_detail"]["item_exp"].color = percent < 1 ? UiUtil.GetEnumColor((int)EnumColor.TurkeyGreen) : UiUtil.GetEnumColor((int)EnumColor.White);
-		m_UiTable["production_detail"]["exp_progress_bar"].sliderValue = percent;
-
-		m_UiTable["production_detail"]["resource_img"].icon = resourceBuidlingBrief.iconUrl;
-		m_UiTable["production_detail"]["puoduction"].text = DocmData.GetEscLabel(20, resourceBuidlingBrief.totalCapacity.ToString());
-		m_UiTable["production_detail"]["labour"].text = DocmData.GetEscLabel(21, resourceBuidlingBrief.capacityPercent.ToString());
-		// The lack panel is shown by default, and only case 0 hides it. An activeStatus outside
-		// 0–5 leaves the panel visible with its previous text, and the production colour
-		// unchanged.
-		m_UiTable["production_detail"]["lack"].active = true;
+		production["item_exp"].color = percent < 1 ? UiUtil.GetEnumColor((int)EnumColor.TurkeyGreen) : UiUtil.GetEnumColor((int)EnumColor.White);
+		production["exp_progress_bar"].sliderValue = percent;
+	}
+
+	/// <summary>
+	/// Fills the resource icon, the total capacity and the labour percentage.
+	/// </summary>
+	private void ShowOutput(ResourceHouseBrief resourceBuidlingBrief)
+	{
+		var production = m_UiTable["production_detail"];
+		production["resource_img"].icon = resourceBuidlingBrief.iconUrl;
+		production["puoduction"].text = DocmData.GetEscLabel(20, resourceBuidlingBrief.totalCapacity.ToString());
+		production["labour"].text = DocmData.GetEscLabel(21, resourceBuidlingBrief.capacityPercent.ToString());
 		// Labour under 100 is White, and 100 or more is TurkeyGreen, the opposite colour order
 		// from the exp text.
-		m_UiTable["production_detail"]["labour"].color = resourceBuidlingBrief.capacityPercent < 100 ? UiUtil.GetEnumColor((int)EnumColor.White) : UiUtil.GetEnumColor((int)EnumColor.TurkeyGreen);
+		production["labour"].color = resourceBuidlingBrief.capacityPercent < 100 ? UiUtil.GetEnumColor((int)EnumColor.White) : UiUtil.GetEnumColor((int)EnumColor.TurkeyGreen);
+	}
+
+	/// <summary>
+	/// Colours the production figure and shows the message that belongs to activeStatus, or hides
+	/// the lack panel when the status has none.
+	/// </summary>
+	private void ShowActiveStatus(ResourceHouseBrief resourceBuidlingBrief)
+	{
+		// The switch only chooses the values. The widgets are written once after it, so nothing
+		// from an earlier status can stay on screen.
+		EnumColor productionColor = EnumColor.White;
+		bool hasMessage = true;
+		string message = null;
 		// Statuses 0 and 2 colour production TurkeyGreen, and the others use White. Statuses 1, 2
 		// and 4 insert the building name into their message, while 3 and 5 use a fixed label.
 		switch (resourceBuidlingBrief.activeStatus)
 		{
 			case 5:
-				m_UiTable["production_detail"]["puoduction"].color = UiUtil.GetEnumColor((int)EnumColor.White);
-				m_UiTable["production_detail"]["lack"]["desc"].text = DocmData.GetLabel(45006);
+				message = DocmData.GetLabel(45006);
 				break;
 			case 1:
-				m_UiTable["production_detail"]["puoduction"].color = UiUtil.GetEnumColor((int)EnumColor.White);
-				m_UiTable["production_detail"]["lack"]["desc"].text = DocmData.GetEscLabel(45008, resourceBuidlingBrief.name);
+				message = DocmData.GetEscLabel(45008, resourceBuidlingBrief.name);
 				break;
 			case 2:
-				m_UiTable["production_detail"]["puoduction"].color = UiUtil.GetEnumColor((int)EnumColor.TurkeyGreen);
-				m_UiTable["production_detail"]["lack"]["desc"].text = DocmData.GetEscLabel(45007, resourceBuidlingBrief.name);
+				productionColor = EnumColor.TurkeyGreen;
+				message = DocmData.GetEscLabel(45007, resourceBuidlingBrief.name);
 				break;
 			case 3:
-				m_UiTable["production_detail"]["puoduction"].color = UiUtil.GetEnumColor((int)EnumColor.White);
-				m_UiTable["production_detail"]["lack"]["desc"].text = DocmData.GetLabel(45009);
+				message = DocmData.GetLabel(45009);
 				break;
 			case 4:
-				m_UiTable["production_detail"]["puoduction"].color = UiUtil.GetEnumColor((int)EnumColor.White);
-                m_UiTable["production_detail"]["lack"]["desc"].text = DocmData.GetEscLabel(45010, resourceBuidlingBrief.name);
+				message = DocmData.GetEscLabel(45010, resourceBuidlingBrief.name);
 				break;
 			case 0:
-				m_UiTable["production_detail"]["puoduction"].color = UiUtil.GetEnumColor((int)EnumColor.TurkeyGreen);
-				m_UiTable["production_detail"]["lack"].active = false;
-				break;
+				productionColor = EnumColor.TurkeyGreen;
+				hasMessage = false;
+				break;
+			default:
+				// An unknown status has no message to explain it, so the panel stays hidden.
+				hasMessage = false;
+				break;
+		}
+
+		var production = m_UiTable["production_detail"];
+		production["puoduction"].color = UiUtil.GetEnumColor((int)productionColor);
+		production["lack"].active = hasMessage;
+		if (hasMessage)
+		{
+			production["lack"]["desc"].text = message;
 		}
 	}
 
